Registration packages can only ever announce a subject as active. Both the operator's own registration package and the respondent one describe their subject that way, although the registration data carries an explicit active mark. When a respondent leaves, or an operator stops working, there is no way to build a package that says so.

Callers should be able to choose, for either kind of registration package, whether the subject is described as active or inactive. Code that does not make the choice must keep compiling and keep getting an active subject, as it does today.

Two public factory methods produce registration packages: CreateOperatorRegPackage, where the operator is its own subject, and CreateRegPackage, where the subject is a respondent. Both hand their arguments straight to the private GetRegPackage, which creates a RegistrationSubjectXml from the subject's ID and role and then sets respondent.Active to the literal true. Neither factory takes anything that could influence that value, so the state of the subject is fixed before a caller has any say in it.

That literal is the whole cause. The subject model already has an Active property sitting next to Name and Certificates, so the registration data can tell active subjects from inactive ones. What is absent is a route from the caller to the property. I do not need a new document or a new way of signing, only one value carried from the public entry points down to the assignment.

I want the choice on both factories rather than on the respondent one alone. They share the same private builder and the same limitation, and fixing only one would leave an odd gap: a respondent could be announced as inactive while an operator could not. The operator case is probably rarer, but supporting it costs one more signature and no extra logic.

For the public shape I prefer a second overload of each method, taking a trailing bool named active, over an optional parameter on the existing ones. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which breaks assemblies built against the old one and any use of the method as a delegate. With overloads the seven-argument forms stay exactly as they are and simply delegate with true. The argument counts differ, seven against eight, so existing calls cannot become ambiguous, even if some of them pass null.

Another route would be to let callers alter the package after it is built. That does not work well here: the summary on GetRegPackage says the subject data is encoded, zipped and signed by the operator before the package is handed back, so a later change to the state would mean unpacking and signing again. The value has to be known when the subject is created, which is why it belongs in the builder's parameters. In the private method I make it a required parameter, so that the only place a default lives is in the two short overloads, where it is plain to see.

Take a respondent with ID "12345.1". Today CreateRegPackage passes the part before the first dot, "12345", as the sender and the full "12345.1" as the subject, and the subject comes out with Active equal to true whatever the caller intends. With the new overload and false as the last argument, the subject is still "12345.1" and the sender is still "12345", but Active is false. Calling the old form with the same values reaches the same builder with true, so its subject remains active.

The operator form behaves in the same manner. For an operator ID of "777", that one value serves as both the subject and the sender, and its single certificate is wrapped in a one-element array. Passing false changes only the mark on the subject. The existing comment says the operator registers itself, which reads wrongly when the package announces that it is inactive, so I word it around the operator being its own subject instead.

Certificates deserve a thought. I leave them as they are for an inactive subject: the list the caller supplies is still copied to the subject. Dropping them silently would be a guess about what the receiving side wants, and a caller who has nothing to list can already give an empty list for a respondent. A null list still fails at ToArray in the respondent form, and I see no reason to treat it differently depending on the state.

The summary above GetRegPackage states that the package holds one active subject, which stops being true, so it has to say that the caller decides the state. What I cannot settle from this code is how the receiving department handles an inactive subject inside a package that otherwise looks like a registration. The package-level types should stay unchanged, since I am only varying a field the format already has, but whether the recipient acts on it still has to be checked against its rules.

Tests should pin down four results by reading the subject back out of the built package: the old and new forms of each factory, with the new one given false. The old forms must yield an active subject, and the new ones an inactive subject with the same ID, name and certificates. For the respondent form I would use an ID with a dot, so the test also confirms that the sender is still derived from the part before it. One more case passing true to the new overload should match the old form in everything but generated identifiers, timestamps and signature bytes.

@@ -514,8 +514,26 @@
       string operatorCert, 
       string operatorCertThumbprint)
     {
-      // The operator registers itself, so its own ID is also the sender.
-      return GetRegPackage(cryptoService, galvizaTimeZone, ParticipantRole.Operator, operatorId, togsId, operatorName, new[] { operatorCert }, operatorCertThumbprint, operatorId);
+      // Without an explicit choice the operator is described as active.
+      return CreateOperatorRegPackage(cryptoService, galvizaTimeZone, operatorId, togsId, operatorName, operatorCert, operatorCertThumbprint, true);
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether the operator is described as active. Passing false builds a
+    /// package announcing that the operator is inactive; its certificate is still listed.
+    /// </summary>
+    public static Package CreateOperatorRegPackage(
+      CryptoService cryptoService,
+      int? galvizaTimeZone,
+      string operatorId,
+      string togsId,
+      string operatorName,
+      string operatorCert,
+      string operatorCertThumbprint,
+      bool active)
+    {
+      // The operator is its own subject here, so its ID is also the sender.
+      return GetRegPackage(cryptoService, galvizaTimeZone, ParticipantRole.Operator, operatorId, togsId, operatorName, new[] { operatorCert }, operatorCertThumbprint, operatorId, active);
     }
 
     public static Package CreateRegPackage(
@@ -527,15 +545,33 @@
       List<string> respondentCertList,
       string operatorCertThumbprint)
     {
+      // Without an explicit choice the respondent is described as active.
+      return CreateRegPackage(cryptoService, galvizaTimeZone, respondentId, togsId, respondentName, respondentCertList, operatorCertThumbprint, true);
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether the respondent is described as active. Passing false builds a
+    /// package announcing that the respondent is inactive; the given certificates are still listed.
+    /// </summary>
+    public static Package CreateRegPackage(
+      CryptoService cryptoService,
+      int? galvizaTimeZone,
+      string respondentId,
+      string togsId,
+      string respondentName,
+      List<string> respondentCertList,
+      string operatorCertThumbprint,
+      bool active)
+    {
       // The sender ID is the part of the respondent ID before the first dot, e.g. "12345.1" gives
       // "12345"; an ID without a dot is used whole.
-      return GetRegPackage(cryptoService, galvizaTimeZone, ParticipantRole.Respondent, respondentId, togsId, respondentName, respondentCertList.ToArray(), operatorCertThumbprint, respondentId.Split(new[] { '.' })[0]);
+      return GetRegPackage(cryptoService, galvizaTimeZone, ParticipantRole.Respondent, respondentId, togsId, respondentName, respondentCertList.ToArray(), operatorCertThumbprint, respondentId.Split(new[] { '.' })[0], active);
     }
 
     /// <summary>
-    /// Builds a registration package from the operator to the FSGS department. It holds one active
-    /// subject with its certificates, encoded as UTF-8 XML, zipped and signed by the operator. The
-    /// description is added after the file so it lists it.
+    /// Builds a registration package from the operator to the FSGS department. It holds one subject
+    /// with its certificates, marked active or inactive as the caller asks, encoded as UTF-8 XML,
+    /// zipped and signed by the operator. The description is added after the file so it lists it.
     /// </summary>
     private static Package GetRegPackage(
       CryptoService cryptoService, 
@@ -546,10 +582,12 @@
       string subjectName, 
       string[] subjectCertList, 
       string operatorCertThumbprint, 
-      string operatorId)
+      string operatorId,
+      bool active)
     {
       var respondent = new RegistrationSubjectXml(subjectId, subjectRole);
-      respondent.Active = true;
+      // Set before the content is zipped and signed, so the signature covers the chosen state.
+      respondent.Active = active;
       respondent.Name = subjectName;
       respondent.Certificates = subjectCertList.ToList();
 
